The live test that plays a scripted player beside the real client judges the client only once, five seconds after the last action. When the client dies or logs an unknown effect, the failure does not say which action set it off, and every later action still runs first. We want the client judged after each effect the player triggers, with a failure that says which effect it followed. The last effect must keep its five seconds.

The scripted player drops hay, is refused with the shears, plants two seeds, ripens one plot with magic water and waters the other. Each step waits for a result in the player's own view: an emptied slot, a notification, a crop stage or a tile. None of those waits looks at the client running beside it. Only after the watering does a stopwatch start, and five seconds later the test asks once whether the process has exited and whether its output contains "Unknown effect".

That single verdict covers everything at once. If it fails, the exit check shows the raw output and the other check only shows the substring with some of the output it was found in, so someone has to work out which action was to blame. Whether the output itself names the effect depends on the client's logging, which I would still have to check; a crash probably says even less. The natural fix is to ask the same two questions after each effect and put the effect's name in the message.

Asking without waiting would not be enough. The player's view can change before the client has drawn the frame that handles the effect, so an immediate look could pass and let the blame fall on the next step. I therefore give the client one second of frames after each effect and keep five after the watering, through a small helper, ClientKnows, with the duration as an optional argument. Splitting the scenario into one test per effect would also pin the blame, but each would need its own LivingWorld and client, which is a high price for a better message.

Take a client that does not know dirt.InstantGrow. Under the present lines the magic water ripens the turnip to "#2", the watering can is fetched and used, five seconds pass, and the final substring check fails without a word about magic water. Under the new lines the check after the magic water fails with "unknown effect after dirt.InstantGrow" followed by the client's output, and the watering never starts. Likewise, a client that exits on the refused shears is reported as "client exited after ItemUseFail" right there, not at the end.

The attribution has limits. The output is read whole each time, so an unknown effect logged before the first action would be pinned on DropItem, and one that takes the client longer than a second would be pinned on the following step. Neither can slip through, because the last check still reads all the output after its five seconds. Both plantings trigger the same effect, so one check after the pair is enough. The extra waits add about four seconds to a passing run; I expect the crops and tilled plots to tolerate that, though it is worth confirming in a live run.

Since this is itself a test, what it must pin down is that nothing gets weaker: the client still has to be running and its output still has to be free of "Unknown effect" at the end, now with the reason spelled out. The substring check becomes an Assert.False over Contains because that form takes a message of my own. The comment at the top describes a single five-second look at the end, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives one scripted player through a live world. Each action waits for a visible result, such as
  * an emptied slot, a notification, a crop stage or a tile change, before the next action starts.
- * Then the client beside it gets five seconds of frames, and its process state and output are
- * checked.
+ * After each effect the client beside it gets a second of frames, or five after the last one, and
+ * its process state and output are checked, so that a failure names the effect it followed.
  */
 using System.Diagnostics;
 using Dornenor.Logic;
@@ -27,8 +27,10 @@
                 AnimalTests.Hold(player, "/spawnitem dornenor.item.farmAnimals.Hay", "dornenor.item.farmAnimals.Hay");
                 player.Avatar(VillagerTests.Act("dropItem", b => { b.SetLong("index", player.Slot); b.SetLong("commandId", 1); }));
                 player.Until(() => player.SlotOf("dornenor.item.farmAnimals.Hay") < 0, "the hay dropped");
+                ClientKnows(world, "DropItem");
                 AnimalTests.Hold(player, "/spawnitem dornenor.item.farmAnimals.Shears", "dornenor.item.farmAnimals.Shears");
                 FarmingLiveTests.Use(player, player.Slot, player.Ground(-2), () => player.Notified("dornenor.notifications.shears.NotLookingAtShearableAnimal"), "the shears refused");
+                ClientKnows(world, "ItemUseFail");
                 // There are two tilled plots, so that one can be ripened with magic water and the
                 // other watered, and each triggers its own effect.
                 var plots = new[] { player.Place("dornenor.tile.dirt.TilledDirt", player.Ground(2)), player.Place("dornenor.tile.dirt.TilledDirt", player.Ground(2, 2)) };
@@ -36,19 +38,29 @@
                 // gives one stack that plants both plots.
                 AnimalTests.Hold(player, "/spawnitem {\\\"kind\\\":\\\"dornenor.item.Seed\\\",\\\"plant\\\":\\\"" + seeds + "\\\",\\\"quantity\\\":2}", seeds);
                 foreach (var plot in plots) FarmingLiveTests.Use(player, player.Slot, plot, () => FarmingLiveTests.Stage(player, plot + new Vector3I(0, 1, 0)) == turnip + "#0", "seed planted");
+                ClientKnows(world, "dirt.SeedPlacement");
                 AnimalTests.Hold(player, "/spawnitem dornenor.item.farming.MagicWater", "dornenor.item.farming.MagicWater");
                 FarmingLiveTests.Use(player, player.Slot, plots[0], () => FarmingLiveTests.Stage(player, plots[0] + new Vector3I(0, 1, 0)) == turnip + "#2", "ripe turnip");
+                ClientKnows(world, "dirt.InstantGrow");
                 AnimalTests.Hold(player, "/spawnitem dornenor.item.tool.WateringCan", "dornenor.item.tool.WateringCan");
                 FarmingLiveTests.Use(player, player.Slot, plots[1], () => player.TileAt(plots[1]) == "dornenor.tile.dirt.WateredDirt", "watered");
-                // The clock starts only after the last effect, so the client gets a full five
-                // seconds to process those effects before its output is read.
-                var watch = Stopwatch.StartNew();
-                player.Step(() => watch.Elapsed.TotalSeconds > 5, "the client's frames");
-                // The client process must still be running. Its output serves as the failure
-                // message.
-                Assert.False(world.Beside.HasExited, world.Beside.Output);
-                Assert.DoesNotContain("Unknown effect", world.Beside.Output);
+                // The last effect gets a full five seconds, which also catches anything the
+                // client was slow to process from the earlier ones.
+                ClientKnows(world, "dirt.Watered", 5);
             }
+        }
+
+        /// <summary>
+        /// Gives the client beside the player some seconds of frames to process the effect just triggered, then
+        /// checks that it still runs and has logged no unknown effect.
+        /// </summary>
+        static void ClientKnows(LivingWorld world, string effect, double seconds = 1) {
+            var watch = Stopwatch.StartNew();
+            world.Client.Step(() => watch.Elapsed.TotalSeconds > seconds, "the client's frames after " + effect);
+            // The effect and the client's own output together serve as the failure message.
+            Assert.False(world.Beside.HasExited, "client exited after " + effect + "\n" + world.Beside.Output);
+            var output = world.Beside.Output;
+            Assert.False(output.Contains("Unknown effect"), "unknown effect after " + effect + "\n" + output);
         }
     }
 }
